The handler that either warns about the running worker or offers to end matching processes is hard to follow. A `workerRunning` flag is set in one nested try/catch and read further down. The message-box call is spelled out twice with throwaway locals, and one of them keeps a result nobody reads. The process-ending loop sits three levels deep. The handler should read as a short decision, warn or ask, with the same dialogs, the same order and the same fallback when the warning fails. That makes it safe to change later.

ConfirmAndKillProcesses mixes three jobs. It works out whether the worker thread is alive and shows a warning. It asks a yes/no question. On a yes it walks every process and kills those whose lowercased name contains the text from resource 8419. These jobs are tied together through the local `workerRunning`. That flag starts false and becomes true just before the warning is shown. The inner catch puts it back to false if anything in that block throws. The ask-and-kill branch then runs only when the flag is still false.

The flow is hard to see because the flag has to be traced through two nested blocks to learn when the prompt appears. Both message boxes use the same three steps. First `string text = ResourceKeys.GetString(...)`, then a `MessageBoxButtons buttons` local, then `MessageBox.Show(text, this.dialogTitle, buttons, icon)`. The warning keeps its `dialogResult` even though nothing reads it. The kill loop sits inside `if (!workerRunning)` and `if (dialogResult == DialogResult.Yes)`, which is why it is so deeply indented.

I want the handler to state the decision directly. If the worker warning was shown, stop. Otherwise ask, and on Yes end the matching processes. To get there I will pull out three small private helpers next to OnDrawTreeNode:
- one that loads a resource string and shows it with `this.dialogTitle` and the given buttons and icon, returning the DialogResult;
- one that returns true exactly when the worker is alive and the warning was shown without throwing;
- one that holds the loop.

I considered keeping the flag and only folding the two message-box sequences into a helper. That removes the repeated locals but leaves the nested try/catch and the flag in place, and those are the harder part to read. I also considered moving the kill loop into the inner `if` unchanged and keeping everything in one method. That keeps the depth that makes the method awkward now. Returning a bool from the worker check drops the flag completely, because the "true only if the warning really went out" rule becomes plain returns inside the try and catch.

The helper for showing a message must not be called ShowDialog, because Form already has a method of that name. ShowResourceMessage is clear and collides with nothing. It takes the resource number as an int, the same way the existing calls pass the literals 8202, 8378 and 8419 to ResourceKeys.GetString.

Behaviour must stay exactly as it is.
- When `workerThread` is null, the old code skips the inner block, the flag stays false and the question is asked. The new check returns false at once, so the question is asked.
- When IsAlive is false, the old flag stays false; the new check returns false.
- When IsAlive is true and the warning appears, the old code sets the flag to true and skips the prompt. The new check returns true and the handler returns inside its try.
- When GetString(8202) or MessageBox.Show throws, or IsAlive itself throws, the old inner catch resets the flag and the prompt follows. The new catch returns false, so the prompt follows in the same way.

Anything that throws during the prompt or the loop still reaches the handler's outer empty catch, because both helpers are called inside that try.

The loop stays as it is inside its helper. `ResourceKeys.GetString(8419)` is still evaluated once per process, each Kill is still wrapped in its own empty catch, and `process.Dispose()` still follows each match check. I use `foreach` over `Process.GetProcesses()` directly instead of first storing the array in a local. That is only a simplification; it enumerates the same array once. The loop keeps its comment about lowercased matching and skipped Kill failures, and that comment stays true. The comment about not suspending the thread while the warning is shown moves into the worker check. It now says that a true result skips the kill prompt, because the `workerRunning` flag it mentioned is gone.

The header comment says that only ConfirmAndKillProcesses reads shared state. After the change the `workerThread` read lives in the helper it calls, so that sentence has to name the worker check as well. Otherwise it becomes false.

Here are two examples.
- Take a live worker thread. The old code shows the text of resource 8202 with OK and the exclamation icon. The flag becomes true, the prompt is skipped and the handler ends. The new code shows the same warning, WarnIfWorkerRunning returns true, and the handler returns before ShowResourceMessage(8378, ...) is reached. There is one dialog in both cases.
- Take a null `workerThread` where the user answers No. Both versions show the text of resource 8378 with Yes/No and the question icon. Both compare the result with DialogResult.Yes, find it unequal and leave without calling Process.GetProcesses.

A test should pin down these cases. The warning must suppress the prompt. A null or finished thread must lead to the prompt. A throwing warning must still lead to the prompt. A No answer must enumerate no processes. The constructor and the other handlers are untouched, and since the handler signature stays the same, whatever wires ConfirmAndKillProcesses to an event, probably in the constructor's setup, keeps working.

@@ -1,7 +1,7 @@
 /*
  * Disposes the form's components, warns while the worker thread runs or else offers to end
  * matching processes, shows the second tab, and lets the tree draw its own nodes. Only
- * ConfirmAndKillProcesses reads shared state: workerThread.
+ * ConfirmAndKillProcesses and the worker check it calls read shared state: workerThread.
  */
 using System;
 using System.Diagnostics;
@@ -30,47 +30,15 @@
 		{
 			try
 			{
-				bool workerRunning = false;
-				if (this.workerThread != null)
+				// While the worker thread runs only the warning is shown; otherwise the user
+				// is asked whether matching processes should be ended.
+				if (this.WarnIfWorkerRunning())
 				{
-					try
-					{
-						if (this.workerThread.IsAlive)
-						{
-							// The thread runs on while the warning is shown, since suspending it
-							// could stop it inside a lock the UI needs; workerRunning then skips the kill
-							// prompt.
-							workerRunning = true;
-							string text = ResourceKeys.GetString(8202);
-							MessageBoxButtons buttons = MessageBoxButtons.OK;
-							DialogResult dialogResult = MessageBox.Show(text, this.dialogTitle, buttons, MessageBoxIcon.Exclamation);
-						}
-					}
-					catch
-					{
-						// If the warning throws, the kill prompt is shown instead.
-						workerRunning = false;
-					}
+					return;
 				}
-				if (!workerRunning)
+				if (this.ShowResourceMessage(8378, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
-					string text = ResourceKeys.GetString(8378);
-					MessageBoxButtons buttons = MessageBoxButtons.YesNo;
-					DialogResult dialogResult = MessageBox.Show(text, this.dialogTitle, buttons, MessageBoxIcon.Question);
-					if (dialogResult == DialogResult.Yes)
-					{
-						Process[] processes = Process.GetProcesses();
-						foreach (Process process in processes)
-						{
-							// Matching uses the lowercased process name; a failed Kill is skipped
-							// and the loop goes on.
-							if (process.ProcessName.ToLower().Contains(ResourceKeys.GetString(8419)))
-							{
-								try { process.Kill(); } catch { }
-							}
-							process.Dispose();
-						}
-					}
+					this.KillMatchingProcesses();
 				}
 			}
 			catch
@@ -90,5 +58,49 @@
 		{
 			e.DrawDefault = true;
 		}
+
+		private DialogResult ShowResourceMessage(int resourceId, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			string text = ResourceKeys.GetString(resourceId);
+			return MessageBox.Show(text, this.dialogTitle, buttons, icon);
+		}
+
+		private bool WarnIfWorkerRunning()
+		{
+			if (this.workerThread == null)
+			{
+				return false;
+			}
+			try
+			{
+				if (!this.workerThread.IsAlive)
+				{
+					return false;
+				}
+				// The thread runs on while the warning is shown, since suspending it could
+				// stop it inside a lock the UI needs; a true result then skips the kill prompt.
+				this.ShowResourceMessage(8202, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return true;
+			}
+			catch
+			{
+				// If the warning throws, the kill prompt is shown instead.
+				return false;
+			}
+		}
+
+		private void KillMatchingProcesses()
+		{
+			foreach (Process process in Process.GetProcesses())
+			{
+				// Matching uses the lowercased process name; a failed Kill is skipped
+				// and the loop goes on.
+				if (process.ProcessName.ToLower().Contains(ResourceKeys.GetString(8419)))
+				{
+					try { process.Kill(); } catch { }
+				}
+				process.Dispose();
+			}
+		}
 	}
 }
